When a quoted value is followed by more text before the closing parenthesis, as in a quoted address with qualifiers after it, ParseToken treats the whole thing as a bad value. The caller gets one node and cannot tell the quoted part from what came after it. Callers who want them should be able to receive those trailing parts as separate strings, in source order, split at whitespace outside nested parentheses, with the node holding only the quoted text. Unquoted values take no such parts. Existing ParseToken calls must keep giving exactly what they give today.

Both quoted readers treat the closing quote the same way. When ReadDoubleQuoted sees a double quote, or ReadSingleQuoted sees a single one, they hand over to FinishToken, which accepts a closing parenthesis as the next significant character and nothing else. Any other character sends the reader and the builder to ReadInvalid. The comment above the double quote check says as much: anything else goes to recovery.

That is right for garbage, but it also swallows text that means something. CSS allows modifiers after a quoted address, either bare words or small functions with arguments. For such input the quoted part is complete and perfectly good by the time FinishToken is reached, yet the only route left is the one for bad values. The summary of ReadInvalid says it keeps the text gathered, and it receives the same builder that holds the quoted text, so the tail probably lands right behind the value with nothing to mark the join.

Take the input that follows the function opening as "a.svg" x(1 2) y and then the closing parenthesis. Today the builder holds a.svg at the closing quote, the next significant character is x, and FinishToken goes to recovery. The node probably carries a.svgx(1 2) y. Whatever its exact text, the caller gets a single StringValueNode and has no second channel from which to learn where the quotes ended.

I want this to be opt-in. ReaderExtensions calls TokenParser.ParseToken(reader) with one argument and takes the node it returns, and that call has to keep its result. So the one-argument ParseToken stays and forwards to an overload that also takes an ICollection of strings, passing null. Null means nobody is collecting, and then FinishToken runs its old test and its old fallback, character for character.

I consider teaching recovery itself to split the tail, but it also serves the unescaped newline inside a string, where the text so far is broken and there are no modifiers to speak of. Mixing the two would force it to know why it was called. A separate ReadModifiers, entered only from FinishToken and only when a collection is present, keeps the purposes apart. I also prefer a collection to extra data on StringValueNode, because I would have to check how that type is used before growing it.

The scan has to leave the reader in a sensible place even when the tail is nonsense, because whatever parses next starts from there. I therefore give it the stopping rules of recovery: a semicolon or an unmatched closing brace is left unread, the parenthesis closing the function is consumed, and end of input ends it. The parenthesis count starts at 1 for the function's own opening. A stylesheet with a forgotten parenthesis then does not lose the declarations after the semicolon merely because the caller asked for modifiers.

With the same example and a collection supplied, the scan starts at x and gathers it. The opening parenthesis raises the count to 2, so the space between 1 and 2 stays in the piece. The next closing parenthesis lowers the count to 1 and is appended, and the following space, now at depth 1, ends the piece x(1 2). Then y is gathered, the last parenthesis brings the count to 0 and is consumed, and y is added. The node holds a.svg and the collection holds x(1 2) and y.

A less tidy input is "a" y; followed by other declarations. The scan gathers y, meets the semicolon and stops without reading it. The pending piece is still added after the loop, so the collection holds y and the node holds a. If the input ends inside a nested group, the unfinished piece is added too. Empty pieces never are, so runs of spaces produce nothing, and a plain "a" with its closing parenthesis leaves the collection as the caller passed it.

Escapes go through IsEscapeSequence and ReadUnicodeEscape, tested before whitespace, so a decoded space becomes part of a piece and does not split it. Quotes inside the tail get no special treatment, which means a closing parenthesis inside a nested string counts towards nesting. That is a limit I accept, since it keeps the stopping point in line with recovery. Nor do I judge whether a piece is a well-formed modifier: a stray number comes through as a piece, and the caller decides what to make of it.

The pieces need a builder while the value's builder is still rented. How the pool behaves with two out at once would have to be checked, so I use an ordinary StringBuilder for the pieces, which are short and only arise when someone asks for them. The value still goes back through BuilderPool.ReturnBuilder as it does elsewhere.

Unquoted values stay out of it. With no closing quote there is no clear end of the value, so ParseToken does not pass the collection to ReadUnquoted, and the new parameter of FinishToken defaults to null for any call that leaves it off. The comment at the double quote check claims that only a closing parenthesis may follow, which stops being true when modifiers are collected, so it has to say so. ICollection also needs the generic collections namespace imported.

Tests should pin the example above for both quote styles, the semicolon case including where the reader stands afterwards, a plain quoted value that adds nothing, and an escaped space inside a piece. An unquoted value with a collection supplied should leave that collection empty. Most important is a set that runs the same inputs through the one-argument ParseToken and holds its node text and reader position to what they are now.

@@ -1,9 +1,20 @@
+using System.Collections.Generic;
 using System.Text;
 
 internal static class TokenParser
 {
     public static StringValueNode ParseToken(this TokenReader2 reader)
     {
+        return ParseToken(reader, null);
+    }
+
+    /// <summary>
+    /// Reads the value and adds the parts between the closing quote of a quoted value and the end
+    /// of the function to modifiers, in source order. With null they are treated as a bad value.
+    /// An unquoted value never has modifiers.
+    /// </summary>
+    public static StringValueNode ParseToken(this TokenReader2 reader, ICollection<string> modifiers)
+    {
         // Null means the function opening was not found at the reader.
         if (!CssValueParser.ReadFunctionStart(reader, CharSets.Text01))
             return null;
@@ -11,10 +22,10 @@
         switch (CharReader.PeekSignificantChar(reader))
         {
             case '"':
-                return ReadDoubleQuoted(reader);
+                return ReadDoubleQuoted(reader, modifiers);
 
             case '\'':
-                return ReadSingleQuoted(reader);
+                return ReadSingleQuoted(reader, modifiers);
 
             case ')':
                 reader.Advance();
@@ -27,7 +38,7 @@
         return ReadUnquoted(reader);
     }
 
-    private static StringValueNode ReadDoubleQuoted(TokenReader2 reader)
+    private static StringValueNode ReadDoubleQuoted(TokenReader2 reader, ICollection<string> modifiers)
     {
         var sb = BuilderPool.RentBuilder();
         char c;
@@ -40,10 +51,10 @@
                 return ReadInvalid(reader, sb);
             if (c == '\uFFFF')
                 break;
-            // After the closing quote only ')', as the next significant character, may follow;
-            // anything else goes to recovery.
+            // Unless modifiers are collected, only ')', as the next significant character, may
+            // follow the closing quote; anything else goes to recovery.
             if (c == '"')
-                return FinishToken(reader, sb);
+                return FinishToken(reader, sb, modifiers);
             if (c != '\\')
             {
                 sb.Append(c);
@@ -78,7 +89,7 @@
     /// <summary>
     /// Same rules as ReadDoubleQuoted, with the single quote as delimiter.
     /// </summary>
-    private static StringValueNode ReadSingleQuoted(TokenReader2 reader)
+    private static StringValueNode ReadSingleQuoted(TokenReader2 reader, ICollection<string> modifiers)
     {
         var sb = BuilderPool.RentBuilder();
         char c;
@@ -90,7 +101,7 @@
             if (c == '\uFFFF')
                 break;
             if (c == '\'')
-                return FinishToken(reader, sb);
+                return FinishToken(reader, sb, modifiers);
             if (c != '\\')
             {
                 sb.Append(c);
@@ -161,8 +172,11 @@
         }
     }
 
-    private static StringValueNode FinishToken(TokenReader2 reader, StringBuilder sb)
-    {
+    private static StringValueNode FinishToken(TokenReader2 reader, StringBuilder sb, ICollection<string> modifiers = null)
+    {
+        if (modifiers != null)
+            return ReadModifiers(reader, sb, modifiers);
+
         // Only a ')' as the next significant character is accepted and consumed.
         if (CharReader.AdvanceSignificantChar(reader) == ')')
         {
@@ -171,6 +185,63 @@
         }
 
         return TokenParser.ReadInvalid(reader, sb);
+    }
+
+    /// <summary>
+    /// Adds what follows the closing quote to modifiers, split at whitespace outside nested parens.
+    /// It stops at the same characters as ReadInvalid, but leaves the value in sb untouched.
+    /// </summary>
+    private static StringValueNode ReadModifiers(TokenReader2 reader, StringBuilder sb, ICollection<string> modifiers)
+    {
+        // sb still holds the value, so the pieces get a builder of their own.
+        var piece     = new StringBuilder();
+        var c         = CharReader.AdvanceSignificantChar(reader);
+        var braces    = 0;
+        var parens    = 1;
+        while (c != '\uFFFF' && c != ';')
+        {
+            if (c == '}' && --braces == -1)
+                break;
+
+            if (c == ')' && --parens == 0)
+            {
+                reader.Advance();
+                break;
+            }
+
+            // Escapes come first, so that an escaped space does not split a piece.
+            if (CssReaderExtensions.IsEscapeSequence(reader))
+            {
+                piece.Append(CssReaderExtensions.ReadUnicodeEscape(reader));
+            }
+            else if (parens == 1 && CharClassifier.IsAsciiWhitespace(c))
+            {
+                AddModifier(modifiers, piece);
+            }
+            else
+            {
+                if (c == '(')
+                    parens++;
+                else if (c == '{')
+                    braces++;
+
+                piece.Append(c);
+            }
+
+            c = reader.Advance();
+        }
+
+        AddModifier(modifiers, piece);
+        return new StringValueNode(BuilderPool.ReturnBuilder(sb));
+    }
+
+    private static void AddModifier(ICollection<string> modifiers, StringBuilder piece)
+    {
+        if (piece.Length == 0)
+            return;
+
+        modifiers.Add(piece.ToString());
+        piece.Clear();
     }
 
     /// <summary>
